Every lookup on an attribute node stops at its direct children. A branch that sits one level further down, for example inside a grouping node, comes back as null even though it was read into the tree, and the same goes for the numbered and by-name lookups. Callers can't work around this, because the child list is private. Let a caller ask any of the three lookups to cover all levels below the node, with matches taken and numbered in the order they stand in the tree. Calls that don't ask for this must keep returning what they return today.

The three lookups, GetBranchByName, GetChildwithNumber and GetChildrenAttributeWithName, all work on Children, the list of nodes attached directly to this one. None of them goes into a child's own Children. The header comment says as much, so this is a deliberate limit, but it becomes a gap once the tree has more depth than a caller expects. The answer for a node that is missing and the answer for a node that is merely deeper are the same null, so the caller can't tell the two apart.

I know that the main program calls GetBranchByName on the root and then GetChildwithNumber on the branch it gets back, and reads Properties from the result through null-conditional access. If a branch is wrapped in some other node, that chain quietly produces no properties at all. Whether real attribute files often have such wrappers still has to be checked, but the tree type itself clearly allows any depth, since every node can hold children.

Take a root with one child Z1, which is not a branch, and a branch b1 under Z1. Today root.GetBranchByName("b1") filters a sequence holding only Z1, ends with an empty list and returns null. With the wider scope the sequence is Z1, b1, the filter keeps b1, and that node is returned. Without the extra argument the sequence is still just Z1 and the answer is still null, which is what existing calls must keep getting.

The simplest alternative is to make every lookup go deep all the time. I reject that because it changes results, above all for numbering. Suppose a branch holds ELBO A, then a group containing ELBO B, then ELBO C. GetChildwithNumber("ELBO", 2) gives C today. A search that always goes deep would give B, and a caller that counts only direct children would silently attach the wrong properties to an object. So the wider reach has to be something the caller asks for: then number 2 is B and number 3 is C, while the default still gives C for 2 and null for 3.

For the way to ask, a bool parameter would do, but a bare true at the end of GetChildwithNumber("ELBO", 2, true) says nothing to the reader. The file already describes node kinds with a small internal enum, so I add RvmSearchScope in the same style, with DirectChildren and AllDescendants. It goes in as an optional last parameter that defaults to DirectChildren, so the present calls compile as they are and mean what they mean now. Separate methods for the deep variants would double the lookup surface and repeat the matching conditions, which I don't want.

All three lookups should share one idea of what gets searched, so a private GetSearched picks either Children or the sequence from GetDescendants. Each lookup then changes only where its nodes come from, and the name and type conditions stay exactly as they are. Exposing Children to let callers walk the tree themselves would be less code here, but it would hand out a mutable list and leave every caller to invent its own order.

Order matters because two of the lookups return the first match and the third counts matches. GetDescendants yields a node, then everything below it, then the next sibling. That probably equals the order in which nodes open in the source file, since a child is attached as it is read, and it is the order a person counting by hand would use. One consequence deserves a comment: a match nested under an earlier sibling comes before a direct child that follows later. A level-by-level walk would favour the nearest match instead, but then the numbering would jump around relative to the tree, so I keep one order for all three.

GetChildrenAttributeWithName tolerates null entries through att?.Name, while the other two would throw on one. I leave the default path alone in that respect. The descendant walk has to call into each child, so it passes over null entries, and the behaviour documented for the by-name lookup therefore holds in both scopes. The numbering arithmetic is untouched as well: the number is still shifted down by one and compared with the count of matches.

GetChildwithNumber evaluates its filtered sequence twice, once for Count and once for ElementAt. With the wider scope that means walking the subtree up to twice, through nested iterators whose cost grows with depth. Attribute trees are probably shallow, and only callers who ask for the wider scope pay for it, so I don't add a list copy here. The three comments that promise direct children only, the header and two of the summaries, have to change along with the code, because they would otherwise be false for the new scope.

Tests should pin the default first: for the ELBO tree above, 2 gives C and 3 gives null when no scope is passed. With AllDescendants, 2 gives B, 3 gives C and 4 gives null. For branches, a nested b1 should be null by default and found with the wider scope, and a non-branch node that is also named b1 and stands earlier should not be returned by GetBranchByName. The by-name lookup, by contrast, should return that earlier node, since it accepts any type.

@@ -1,6 +1,7 @@
 /*
  * A node in a parsed attribute-file tree, built from a line already split into words. Its
- * properties map a key to the rest of its line, and lookups search only direct children.
+ * properties map a key to the rest of its line. Lookups search only direct children unless the
+ * caller asks for all descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
             Children.Add(attribute);
         }
 
+        // The nodes a lookup goes through for the given scope.
+        private IEnumerable<RvmAttribute> GetSearched(RvmSearchScope scope)
+        {
+            return scope == RvmSearchScope.AllDescendants ? GetDescendants() : Children;
+        }
+
+        // Yields each child followed by everything below it, then the next child. Null children
+        // are skipped.
+        private IEnumerable<RvmAttribute> GetDescendants()
+        {
+            foreach (RvmAttribute child in Children)
+            {
+                if (child == null)
+                    continue;
+                yield return child;
+                foreach (RvmAttribute descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
         public void AddProperties(string[] props)
         {
             // The first word is the key and the rest is joined with single spaces, so
@@ -50,36 +71,39 @@
         }
 
         /// <summary>
-        /// Returns the first direct child that is a branch with that name, or null.
+        /// Returns the first branch with that name, or null. Only direct children are searched
+        /// unless the scope says otherwise.
         /// </summary>
-        public RvmAttribute GetBranchByName(string branchName)
+        public RvmAttribute GetBranchByName(string branchName, RvmSearchScope scope = RvmSearchScope.DirectChildren)
         {
-            List<RvmAttribute> branch = Children.Where(c => c.AttributeType == RvmAttributeType.Branch && c.Name == branchName).ToList();
+            List<RvmAttribute> branch = GetSearched(scope).Where(c => c.AttributeType == RvmAttributeType.Branch && c.Name == branchName).ToList();
             return branch.Count > 0 ? branch[0] : null;
         }
 
         /// <summary>
         /// Get the nth child with that name.
         /// Note: numbering assumes starting with 1 instead of 0 like arrays for ease of use.
+        /// With all descendants in scope, nested matches are counted too, in tree order, so the
+        /// same number can give a different node than with direct children only.
         /// </summary>
-        public RvmAttribute GetChildwithNumber(string childName, int number)
+        public RvmAttribute GetChildwithNumber(string childName, int number, RvmSearchScope scope = RvmSearchScope.DirectChildren)
         {
             // Shifts to a zero-based index, so 2 returns the second match; a number past the match
             // count returns null.
             number--;
-            var allWithSameName = Children.Where(c => c.Name == childName);
+            var allWithSameName = GetSearched(scope).Where(c => c.Name == childName);
             if (allWithSameName.Count() > number)
                 return allWithSameName.ElementAt(number);
             return null;
         }
 
         /// <summary>
-        /// Returns the first direct child of any type with that name, or null; null children are
-        /// skipped.
+        /// Returns the first node of any type with that name, or null; null children are skipped.
+        /// Only direct children are searched unless the scope says otherwise.
         /// </summary>
-        public RvmAttribute GetChildrenAttributeWithName(string attName)
+        public RvmAttribute GetChildrenAttributeWithName(string attName, RvmSearchScope scope = RvmSearchScope.DirectChildren)
         {
-            foreach (RvmAttribute att in Children)
+            foreach (RvmAttribute att in GetSearched(scope))
             {
                 if (att?.Name == attName)
                     return att;
@@ -88,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// How far below a node its lookups reach.
+    /// </summary>
+    internal enum RvmSearchScope
+    {
+        // Only the nodes attached to the node itself.
+        DirectChildren,
+        // Every level below the node. A match nested under an earlier child comes before a later
+        // direct child.
+        AllDescendants,
+    }
+
     internal enum RvmAttributeType
     {
         Branch,
